Both entity classes accept values that their SQL Server columns cannot store: a missing required text, text longer than the column, or for a remark a date before SQL Server's DateTime range. Nobody learns of this until the database refuses the save, and a truncation error may not say which column or row is at fault. A bound form or grid should be able to show which field is wrong and why while the user edits. Saving such a row should fail with an InvalidOperationException naming the row and every bad field, before anything is sent. Deletes stay unaffected, and assigning a value must still never throw.

The two classes do one job: they carry values between the program and two tables, and they announce every real edit. The header comment says each setter raises PropertyChanging, stores the value and raises PropertyChanged. It promises nothing about whether the value fits its column. The comment on Bemærkning is even explicit that the setter does not check length and that longer text reaches the database unchanged. So the classes know their limits only as text inside mapping attributes, and nothing acts on that knowledge before the server does.

That is a poor place to find out. A truncation error from SQL Server can be as bare as saying that data would be truncated, and a date overflow talks about the type's range and not about Dato. If a submit covers several remarks, the person reading the error has to guess which row and which field it means. The classes have both facts at hand, so they are the right place to say it.

There are two moments when the answer is useful. One is while a user edits a bound row; the other is when SubmitChanges runs. The header already names both audiences, a DataContext and a UI binding, so I want one set of rules that serves both. Two separate sets would drift apart.

For the binding side, the platform already has IDataErrorInfo in System.ComponentModel, which the file imports. Controls that understand it ask the object for an error by property name and for a summary of the whole row. That needs no agreement with the rest of the program. A grid or error provider bound to these objects probably starts to show markers without further work, and I count that as part of the wanted result.

For the saving side, LINQ to SQL has its own hook. It looks on the entity type for a method called OnValidate that takes a ChangeAction, and it calls that for each inserted, updated or deleted row before it sends any statement. A private method is enough, because the lookup includes non-public members. The DataContext exposes both classes as tables, InvoiceRemarks being one of them, so both go through that path and the context itself needs no change.

The obvious alternative is to check in the setters and throw there. I reject it for two reasons. A throwing setter interrupts typing in a bound control and breaks code that assigns a long text and shortens it before saving. It also misses fields that are never assigned, and a fresh remark with no Dato is exactly such a case. Checking the state of the row when somebody asks, or when it is about to be written, covers both without changing what assignment does.

Silent shortening is the other tempting route, and it is worse. A remark cut at 250 characters loses what somebody wrote, and a track-and-trace link cut at 250 is simply broken. Refusing the save with a clear message leaves the decision with whoever owns the text.

The date shows the difference well. Take a new remark with Nummer, Kode and Bemærkning filled and Dato untouched. Today Dato is 0001-01-01 and the row goes towards the database as it is, where the DateTime type cannot hold it. With the rules in place, asking the row about Dato gives "Dato must be 1753-01-01 or later." and a submit stops with that same sentence. I take the bound from SqlDateTime.MinValue so that the class does not carry its own copy of a platform fact.

Length works the same way. Suppose Bilagstype is 2, Nummer is "F1001", Linjenr_ is 10000, the date is valid, Kode is "A" and Bemærkning has 300 characters. At present nothing in the class objects and the server rejects the statement. Afterwards the submit throws an InvalidOperationException reading "Invoice remark 2, F1001, 10000 cannot be saved: Bemærkning holds at most 250 characters but has 300." A text of exactly 250 passes, since the comparison is strictly greater than the limit.

Trailing spaces need care. SQL Server drops excess trailing spaces from a VarChar value on insert without complaint, so a 250-character remark followed by ten spaces is saved today. A plain Length comparison would start to refuse it. I therefore measure the text with its trailing spaces removed, for the test only; the value itself is not altered. A text of nothing but spaces has length zero and passes, and so does an empty string, because an empty string is a legal value in a NOT NULL column.

Null is different: these text columns are NOT NULL, so a null cannot be stored. Reporting it beside the other two rules keeps the answer complete, and a fresh remark then lists everything that still has to be filled in one go. The order is fixed, so for an untouched remark the summary starts with Nummer, then Dato, Kode and Bemærkning.

Deletes must not be held to these rules. Removing a row writes none of its values, and a half-edited row with a faulty text should still be deletable. The hook receives the ChangeAction, so it returns quietly for Delete and checks inserts and updates. Rows that were merely read back are no concern either, because their values came out of columns with these same limits.

I implement the interface members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from the public properties, and a public indexer would clutter the classes for ordinary callers. The limits 20, 10 and 250 are repeated as plain numbers next to the column names, since an attribute's DbType text cannot be composed from an integer constant. Reading them out of the attributes by reflection is possible, but it means parsing type strings for six text columns, which is more machinery than the problem deserves. The price is that a widened column now has to be changed in both spots.

Callers notice one thing above all: code that catches SqlException around SubmitChanges to handle such a row now meets InvalidOperationException, and whether any does still has to be checked. Only the first faulty row is named when several are submitted together. Tests should pin 250 against 251 characters, trailing spaces beyond the limit, a null text, 1753-01-01 against the day before, an empty answer for an unknown column name, several faults joined in one message, and a faulty row that can still be deleted. One test through a real DataContext is worth having too, because the hook is found by name and a misspelling would fail silently.

@@ -5,6 +5,8 @@
  * it raises PropertyChanging, stores the value and raises PropertyChanged, so a DataContext or UI
  * binding tracking the object learns of each real edit in that order. Both classes use a
  * rowversion column for optimistic concurrency, and all other columns opt out of update checks.
+ * Setters accept any value. A row reports values its columns cannot hold through IDataErrorInfo,
+ * and OnValidate refuses to insert or update such a row before any SQL is sent.
  */
 namespace Navision
 {
@@ -20,7 +22,7 @@
 	/// may share any one or two of these values but not all three.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EW$Salgsbemærkninger")]
-	public class InvoiceRemark : INotifyPropertyChanging, INotifyPropertyChanged
+	public class InvoiceRemark : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance is passed with every PropertyChanging event, so raising the event
@@ -172,8 +174,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most 250 characters and the setter does not check length, so longer
-		/// text reaches the database unchanged.
+		/// The column holds at most 250 characters. The setter accepts longer text, but the row then
+		/// reports an error for this column and cannot be saved.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Bemærkning", DbType="VarChar(250) NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public string Bemærkning
@@ -218,6 +220,55 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 				
+		/// <summary>
+		/// Every column the indexer below has a rule for, in the order Error lists them.
+		/// </summary>
+		private static readonly string[] checkedColumns = { "Nummer", "Dato", "Kode", "Bemærkning" };
+		
+		/// <summary>
+		/// Explicit, like the indexer, so that a grid building its columns from the public
+		/// properties gains no extra column.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnCheck.All(this, checkedColumns);
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "Nummer":
+						return ColumnCheck.Text(columnName, this._Nummer, 20);
+					case "Dato":
+						return ColumnCheck.Date(columnName, this._Dato);
+					case "Kode":
+						return ColumnCheck.Text(columnName, this._Kode, 10);
+					case "Bemærkning":
+						return ColumnCheck.Text(columnName, this._Bemærkning, 250);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and calls it for each changed row during
+		/// SubmitChanges, before it sends any SQL. A delete writes no values, so it is not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				ColumnCheck.ThrowIfInvalid(this, String.Format("Invoice remark {0}, {1}, {2}", this._Bilagstype, this._Nummer, this._Linjenr_));
+			}
+		}
+		
 		/// <summary>
 		/// Called before the field changes, so a listener still sees the old value; virtual so a
 		/// subclass can add behaviour.
@@ -247,7 +298,7 @@
 	/// Rows are keyed by SalesOrderNo together with the database-assigned LineNo.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EW$Misadex_TrackAndTraceInfo")]
-	public class EW_Misadex_TrackAndTraceInfo : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EW_Misadex_TrackAndTraceInfo : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
@@ -377,6 +428,46 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		private static readonly string[] checkedColumns = { "SalesOrderNo", "TrackAndTraceLink", "PurchOrderNo" };
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return ColumnCheck.All(this, checkedColumns);
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "SalesOrderNo":
+						return ColumnCheck.Text(columnName, this._SalesOrderNo, 20);
+					case "TrackAndTraceLink":
+						return ColumnCheck.Text(columnName, this._TrackAndTraceLink, 250);
+					case "PurchOrderNo":
+						return ColumnCheck.Text(columnName, this._PurchOrderNo, 20);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges, as in the remark class. The line number is
+		/// still 0 for a row that has not been inserted yet.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Delete))
+			{
+				ColumnCheck.ThrowIfInvalid(this, String.Format("Sales order {0}, line {1}", this._SalesOrderNo, this._LineNo));
+			}
+		}
+		
 		/// <summary>
 		/// Called by every setter before it writes, matching the remark class's behaviour.
 		/// </summary>
@@ -393,6 +484,60 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tests values against what their columns can hold. A test returns an empty string when the
+	/// value fits, and otherwise a sentence that names the column.
+	/// </summary>
+	internal static class ColumnCheck
+	{
+		/// <summary>
+		/// Trailing spaces are not counted, because SQL Server cuts excess ones from a VarChar
+		/// value without an error.
+		/// </summary>
+		internal static string Text(string columnName, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				return columnName + " must have a value.";
+			}
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				return String.Format("{0} holds at most {1} characters but has {2}.", columnName, maxLength, length);
+			}
+			return String.Empty;
+		}
+		
+		internal static string Date(string columnName, System.DateTime value)
+		{
+			System.DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			if ((value < earliest))
+			{
+				return String.Format("{0} must be {1:yyyy-MM-dd} or later.", columnName, earliest);
+			}
+			return String.Empty;
+		}
+		
+		internal static string All(IDataErrorInfo row, string[] columnNames)
+		{
+			string errors = String.Empty;
+			foreach (string columnName in columnNames)
+			{
+				errors = (errors + " " + row[columnName]).Trim();
+			}
+			return errors;
+		}
+		
+		internal static void ThrowIfInvalid(IDataErrorInfo row, string rowName)
+		{
+			string errors = row.Error;
+			if ((errors.Length > 0))
+			{
+				throw new InvalidOperationException(rowName + " cannot be saved: " + errors);
 			}
 		}
 	}
